When an on-demand herd refresh fails, the options menu treats the refresh as finished before it really is. The user is still being asked what to do next, and a retry, a switch to pre-generation or the plain reload may follow, yet the refresh item already accepts taps and no loader is shown for that follow-up work. A second refresh can then run alongside the first over the same local herd data. Repeat taps should stay ignored until the whole refresh, recovery included, has ended, and the loader should be visible while recovery work runs.

The field _refreshingCP is documented as true while a refresh is in flight, and as the thing that keeps later taps out once the lock is released. So its value has to match the real lifetime of the refresh. If it goes false early, a tap starts a second refresh; if it never goes false, the refresh item stops working. I read every place that clears it with those two failures in mind.

The on-demand path breaks the first rule. When RefreshDairyOnDemandAsync throws or returns false, the catch block dismisses the loader and sets _refreshingCP to false straight away. Only then does it wait 300 ms, check the connection, call FlowOnErrorCPGeneration for a choice, wait another 500 ms and act on the answer. That answer can start a complete new attempt through ReloadCarePackageOnDemand, move to RefreshCarePackagePreGeneration, or fall through to the reload that sends the queues and clears local data. All of that work happens with the flag already down.

Take a failed refresh where the user picks TryAgain. Under the present lines _refreshingCP is false from the moment of the failure, so it is false for the entire second attempt. A tap during that attempt finds nothing to stop it and begins another refresh of the same dairy. Whichever of the two ends first also sets the flag to false and dismisses the loader for both, so the other one is left unguarded as well. With the flag held, it stays true from the first tap through the failure, the choice and the second attempt, and the extra tap is ignored.

The loader has the same problem from the other side. Dismissing it on failure is right, because the choice presumably has to be seen and answered. But nothing in these lines shows it again before the retry, the pre-generation path or the reload. The update callback handed to the storage call may bring something back on screen, which I would check, but the method should not depend on that. Once the choice is made I want ShowLoader called explicitly, whichever branch follows.

The simplest repair would be to leave the early reset where it is and set the flag back to true just before each follow-up. I reject that because it leaves a gap: while the choice is open, and for the delays on either side, another tap could take the flag, and the first refresh would then set it a second time without knowing. Never letting go of the flag is both shorter to explain and free of that gap.

I also consider one outer finally that owns the flag, with both paths awaited beneath it. It is attractive, but the pre-generation path deliberately finishes first, then waits 300 ms and checks the connection again. Moving the release outside would hold the loader up through that wait, which nobody needs. Keeping the rule that the path which ends the refresh also releases it preserves that order, as long as a path that hands over to another does not release too.

So the failure branch shrinks to three steps: dismiss the loader, report the exception, and ask RecoverFromFailedOnDemandRefresh whether anything is left to do. It returns true when the refresh is over or has been handed on, and false when the caller should carry on to the common reload. For TryAgain the nested call does its own release and the outer call simply returns, so there is one release per refresh and not one per level of retry.

Going offline during recovery needs care now that the flag is still held. Today that branch is a bare return, which is only safe because the reset has already happened. If I kept it bare, the refresh item would stay dead for the life of the view model. The recovery therefore sets _refreshingCP to false itself before returning true. The loader is already down at that point, so it has no need of a second dismissal.

An exception from the recovery is the other way to strand the flag. FlowOnErrorCPGeneration could throw, and nothing in the on-demand method catches that. The catch around the background refresh in RefreshCarePackages dismisses the loader and resets the flag, so it covers this case; today it is mostly a repeat of work already done, and with the flag held longer it becomes essential. I leave a short comment there so that nobody later takes it for redundant.

The two operations that end a refresh, dismissing the loader and clearing the flag, are written out in many places and not always in the same order. The pre-generation path clears the flag first and dismisses the loader afterwards, in both its success and its failure branch. That leaves a moment when a new refresh could start and show its loader, only to have the old one take it down. A small EndRefresh that always dismisses first and releases second closes that moment and makes every ending read alike.

In the common reload at the end of the on-demand method, success and failure finish identically, so the release belongs in a finally. The catch keeps reporting the exception as it does now. A useful side effect is that the flag is released even if the reporting itself throws, which matters more once the flag is the only thing standing between the user and a working refresh item.

I deliberately leave the fall-through itself alone. When the user picks neither retry nor pre-generation, cows are still reloaded and the queues sent, just as today. The same goes for the case where the dairy is no longer marked on-demand after the failure: no choice is offered and the reload follows. The only difference in both is that the flag remains set and the loader is back up while that work runs.

ReloadCarePackageOnDemand is public, so its name, signature and returned task stay as they are. The program registers and displays this view model, and neither depends on how a refresh is tracked internally. Someone calling the method directly does not take the flag, exactly as now, and still gets the loader dismissed when the reload finishes. The one thing such a caller could notice is the loader appearing again after a failure.

A test should make RefreshDairyOnDemandAsync return false once and then hold the second attempt open after TryAgain. A further selection of the refresh item in that window must not lead to a third storage call, and ShowLoader should have been called again. When the attempt completes, a new selection must be accepted. I would pin the same final condition, a usable refresh item, for losing the connection during recovery, for a throwing choice step, for the switch to pre-generation and for the plain fall-through, since a stuck flag is the main risk this change introduces.

@@ -54,9 +54,10 @@
         private bool _isBusy;
 
         /// <summary>
-        /// True while a refresh is in flight. RefreshCarePackages sets it, and the success and
-        /// failure branches of the refresh methods clear it, which is what keeps later taps out
-        /// after the lock is released.
+        /// True while a refresh is in flight, including the recovery that follows a failed
+        /// on-demand refresh. RefreshCarePackages sets it, and whichever path ends the refresh
+        /// clears it, which is what keeps later taps out after the lock is released. A path that
+        /// hands over to another one leaves it set.
         /// </summary>
         private bool _refreshingCP;
 
@@ -205,10 +206,9 @@
         {
             if (!_networkHelper.CheckConnection(true, false))              // online
             {
-                // Offline: the loader is dismissed and the flag is reset here, because the caller
-                // has already shown the loader and set the flag.
-                _loaderHelper.DismissLoader();
-                _refreshingCP = false;
+                // Offline: the refresh is ended here, because the caller has already shown the
+                // loader and set the flag.
+                EndRefresh();
                 return;
             }
 
@@ -219,37 +219,13 @@
             }
             catch (Exception e)
             {
+                // Only the loader goes away here. The refresh is not over until the recovery has
+                // ended, so _refreshingCP stays set.
                 _loaderHelper.DismissLoader();
-                _refreshingCP = false;
                 DiagnosticsHelper.Instance?.ProcessException(e);
 
-                // After a failure, the loader and flag are already cleared. If the connection is
-                // still there and the dairy is on-demand, FlowOnErrorCPGeneration picks the next
-                // step.
-                await Task.Delay(300);
-
-                if (!_networkHelper.CheckConnection(true, false))          // online
+                if (await RecoverFromFailedOnDemandRefresh())
                     return;
-
-                if (NavigationService?.CurrentDairySummary?.IsOnDemandCP == true)
-                {
-                    var option = await FlowOnErrorCPGeneration(NavigationService.CurrentDairy.Summary);
-
-                    await Task.Delay(500);
-
-                    // TryAgain starts another full attempt through this same method, and
-                    // PreGeneration switches to the pre-generation path. Any other response falls
-                    // through to the reload below.
-                    switch (option)
-                    {
-                        case OnErrorResponse.TryAgain:
-                            await ReloadCarePackageOnDemand();
-                            return;
-                        case OnErrorResponse.PreGeneration:
-                            RefreshCarePackagePreGeneration();
-                            return;
-                    }
-                }
             }
 
             // Order matters: cows and dairy info are loaded first, then queued cow items and
@@ -268,15 +244,72 @@
                 // passes.
                 if (_networkHelper.CheckConnection(false, false))          // online
                     SetNewPackageNotification(false);
-                _loaderHelper.DismissLoader();
+            }
+            catch (Exception e)
+            {
+                DiagnosticsHelper.Instance?.ProcessException(e);
+            }
+            finally
+            {
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows a failed on-demand refresh. _refreshingCP stays set while the
+        /// choice is open and during whatever it starts. Returns true when the caller has nothing
+        /// left to do, because the connection is gone or another attempt has taken over, and false
+        /// when the caller should go on with its reload.
+        /// </summary>
+        private async Task<bool> RecoverFromFailedOnDemandRefresh()
+        {
+            await Task.Delay(300);
+
+            if (!_networkHelper.CheckConnection(true, false))              // offline
+            {
+                // The loader is already down, so only the flag is left to reset.
                 _refreshingCP = false;
-            }
-            catch (Exception e)
-            {
-                DiagnosticsHelper.Instance?.ProcessException(e);
-                _loaderHelper.DismissLoader();
-                _refreshingCP = false;
-            }
+                return true;
+            }
+
+            if (NavigationService?.CurrentDairySummary?.IsOnDemandCP != true)
+            {
+                _loaderHelper.ShowLoader();
+                return false;
+            }
+
+            var option = await FlowOnErrorCPGeneration(NavigationService.CurrentDairy.Summary);
+
+            await Task.Delay(500);
+
+            // Every response leads to more work, so the loader comes back for all of them.
+            _loaderHelper.ShowLoader();
+
+            // TryAgain starts another full attempt, and PreGeneration switches to the
+            // pre-generation path. Both end the refresh themselves. Any other response goes back
+            // to the caller's reload.
+            switch (option)
+            {
+                case OnErrorResponse.TryAgain:
+                    await ReloadCarePackageOnDemand();
+                    return true;
+                case OnErrorResponse.PreGeneration:
+                    RefreshCarePackagePreGeneration();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the refresh in flight. The loader is dismissed before the flag is reset, because
+        /// a new refresh can start as soon as the flag is clear, and a late dismissal would take
+        /// down the loader of that new refresh.
+        /// </summary>
+        private void EndRefresh()
+        {
+            _loaderHelper.DismissLoader();
+            _refreshingCP = false;
         }
 
         /// <summary>
@@ -289,8 +322,7 @@
         {
             if (!_networkHelper.CheckConnection(true, false))              // online
             {
-                _loaderHelper.DismissLoader();
-                _refreshingCP = false;
+                EndRefresh();
                 return;
             }
 
@@ -313,9 +345,7 @@
                     if (_networkHelper.CheckConnection(false, false))      // online
                         SetNewPackageNotification(false);
 
-                    _refreshingCP = false;
-
-                    _loaderHelper.DismissLoader();
+                    EndRefresh();
 
                     await Task.Delay(300);
 
@@ -325,8 +355,7 @@
                 }
                 catch (Exception e)
                 {
-                    _refreshingCP = false;
-                    _loaderHelper.DismissLoader();
+                    EndRefresh();
                     DiagnosticsHelper.Instance?.ProcessException(e);
                 }
             }).UnwrapExceptionOnMainThread(AsyncDispatcher);
@@ -381,8 +410,9 @@
                     }
                     catch (Exception e)
                     {
-                        _loaderHelper.DismissLoader();
-                        _refreshingCP = false;
+                        // Also reached when the recovery from a failed on-demand refresh throws,
+                        // with the flag still set.
+                        EndRefresh();
                         DiagnosticsHelper.Instance?.ProcessException(e);
                     }
                 }).UnwrapExceptionOnMainThread(AsyncDispatcher);
